The dish seller's sale timer is fragile. It measures a sale from the moment it started, so a stat upgrade or downgrade during a sale makes the loading bar jump forward or backward, and can finish the sale at once. Calling the public single-sale method while the seller's own loop is already running makes both calls share one timer, so two dishes sell in the same frame. A sale cancelled through its token leaves the bar stuck on screen. Other views also cannot read how far the current sale has got. Sales should advance smoothly, happen one at a time, clean up on cancel, and expose their progress.

Right now a sale is timed by remembering `_lastSellStartTime` and waiting, through `UniTask.WaitWhile`, until `Time.unscaledTime - _lastSellStartTime` reaches `GetCurrentSellingTime()`. The loading bar reads `SellProgress`, which is the same elapsed time divided by the current selling time. Both sides re-read the selling time every frame, and the comment above the wait says so on purpose. That means a change to the selling time during a sale moves the end of the sale but does not respect the part already done.

Of the inputs to `GetCurrentSellingTime`, the front dish and `_sellingCombo` only change when a sale completes. So during a sale the only thing that moves is the player's stats. `OnStatsChanged` already redraws the bar, which suggests stat changes during a sale are expected. Take a 6 s dish at multiplier 1. At 4 s elapsed the bar shows 0.67. If the multiplier becomes 2, the total drops to 3 s. Since 4 ≥ 3, the wait ends on the next frame, and the bar would read 1.33 before it hides. The last third of the sale simply disappears. The reverse case is worse visually. A 3 s sale at 2 s elapsed shows 0.67, and a drop back to multiplier 1 turns that into 2/6 = 0.33. The bar runs backwards, and 4 more seconds are needed.

My fix is to store the sale's progress as a fraction from 0 to 1 and advance it each frame by `Time.unscaledDeltaTime / GetCurrentSellingTime()`. The speed still follows stats live, but the fraction already earned is kept. In the first example, progress is 0.67 when the multiplier doubles. The remaining 0.33 of a 3 s sale takes one more second, so the dish sells at 5 s instead of about 4 s, and the bar never jumps. In the second example, 0.67 stays, and the remaining 0.33 of 6 s takes 2 s. I keep unscaled time, because the existing comment says selling should ignore `Time.timeScale`.

I considered a smaller fix. I could keep the start-time model and shift `_lastSellStartTime` inside `OnStatsChanged` so the elapsed fraction is preserved. But that only covers changes that come through that event. A fraction that is advanced every frame is correct no matter why the selling time changed, and it is easier to reason about. The loop becomes a `UniTask.Yield(PlayerLoopTiming.Update, cancellationToken)` per frame, followed by the advance. `PlayerLoopTiming` lives in the Cysharp namespace the file already imports, so no new using is needed.

The second problem is concurrency. `SellSingle` is public and takes its own token, and `Start` also runs `SellAll`, which calls `SellSingle` in a loop. Today both callers wait on `CanSell()`, which is only "the queue is not empty". Both pass, and both enter `SellInternal`. The second one overwrites `_lastSellStartTime`, so both waits compare against the same start time and finish together. Then `SellInstant` runs twice in that frame. Two dishes are dequeued, money is granted twice, and `_sellingCombo` climbs by two.

I want the running sale to own the timer. A second caller should wait until that sale is done. I add `!_isCurrentlySelling` to the wait condition. I do not want to rely on the order in which UniTask resumes two waiters in the same player-loop pass, so the claim itself happens in a small check-and-set step. It returns false if a sale is running or the queue is empty. Otherwise it marks the seller as selling, resets the progress and reports the start. `SellSingle` repeats the wait until that claim succeeds. The code runs on the main thread, so the check and the set cannot interleave with another claim.

The third problem is cancellation. If the wait in `SellInternal` is cancelled, the `OperationCanceledException` skips `SellInstant`, and `_isCurrentlySelling` stays true forever. `Update` keeps the bar active, and its fill keeps growing from the stale start time. With my serialization change this would get worse, because a stuck flag would block every later sale. So the cancel path now clears `_isCurrentlySelling` and the progress, then rethrows. The rethrow keeps the caller's view of cancellation the same as today. For `SellAll` under `destroyCancellationToken` the exception is swallowed by `Forget`, as before.

I deliberately do not touch `_loadingBar` in the cancel path. On destroy the image may already be gone. The next `Update`, if the object lives on, hides the bar through `UpdateSellingProgress` anyway.

A selling time of zero or below needs care, because I divide by it. `GetCurrentSellingTime` returns 0 when the front item is not a dish. The advance step therefore sets progress straight to 1 for a non-positive time, and the completion check treats a non-positive time as done. This matches today's behaviour, where `WaitWhile` on `elapsed < 0` ends at once. The progress is also clamped to 1, so `fillAmount` never goes above full.

`SellInstant` already clears `_isCurrentlySelling` before the dequeue, so the bar hides even with an empty queue. I also reset the fraction there. That way the next sale, and any reader, starts from 0.

Other views also need this state. `ShopQueue` gets `MaxDuration` from `GetCurrentSellingTime()`, reads `foodQueue` and subscribes to `FoodSold`. It probably times the current sale on its own clock, which will not match once speed changes during a sale are handled by accumulation. I make `SellProgress` public, reading 0 when nothing is selling. I add `IsSelling`, and a remaining time equal to `(1 - progress)` times the current selling time. I also add a `SaleStarted` event carrying the front dish, raised at the moment of the claim. At that point the queue is known to be non-empty, so peeking is safe.

The private `SellProgress` becomes public under the same name. `UpdateSellingProgress` keeps compiling unchanged, and since it only reads the fill while `_isCurrentlySelling` is true, the guard in the property does not change what it shows. Nothing that callers use today changes shape. `DepositFood`, `foodQueue`, `FoodSold`, `GetCurrentSellingTime` and the `ItemUnion` struct stay as they are.

There is one behaviour I keep on purpose. After a long hitch, a single large `unscaledDeltaTime` can finish a sale in one frame. The extra time is not carried into the next dish. Today, too, each sale restarts its own clock, so at most one dish completes per frame.

Tests should pin down the following. A stat change at a known progress keeps the fraction and rescales only the remainder, using the 6 s to 3 s case ending at 5 s total. Two concurrent `SellSingle` calls sell exactly two dishes, one after the other, and raise the combo by one each time. Cancelling a `SellSingle` token mid-sale leaves `IsSelling` false, lets a later call start, and sells nothing. A non-dish at the front completes without a division by zero.

@@ -45,12 +45,33 @@
         public Queue<ItemUnion> foodQueue = new Queue<ItemUnion>(DEFAULT_CAPACITY);
         public ItemTower Tower => _foodTowerController;
         
+        /// <summary>
+        /// Raised when the timer for the dish at the counter starts, with that dish.
+        /// </summary>
+        public event UnityAction<ItemUnion> SaleStarted;
+
         // Selling
         private ItemUnion _lastSoldDish;
-        private float _lastSellStartTime;
+        // Fraction of the current sale already done, from 0 to 1. It is accumulated frame by
+        // frame rather than derived from a start time, so a change of the selling time during a
+        // sale only changes the rate of the part still left.
+        private float _sellProgress;
         private uint _sellingCombo;
         private bool _isCurrentlySelling;
-        private float SellProgress => (Time.unscaledTime - _lastSellStartTime) / GetCurrentSellingTime();
+
+        /// <summary>
+        /// True while the dish at the counter is being timed for sale.
+        /// </summary>
+        public bool IsSelling => _isCurrentlySelling;
+        /// <summary>
+        /// Fraction of the current sale already done, from 0 to 1; 0 while nothing is being sold.
+        /// </summary>
+        public float SellProgress => _isCurrentlySelling ? _sellProgress : 0f;
+        /// <summary>
+        /// Unscaled seconds the current sale still needs at the present selling speed; 0 while
+        /// nothing is being sold.
+        /// </summary>
+        public float RemainingSellingTime => _isCurrentlySelling ? (1f - _sellProgress) * GetCurrentSellingTime() : 0f;
 
         // View
         public ItemFlyingAnimation ItemFlyingAnimation => _addItemAnimation;
@@ -110,34 +131,78 @@
         }
         public async UniTask SellSingle(CancellationToken cancellationToken = default)
         {
-            // The static lambda takes this as state, which avoids allocating a closure per wait.
-            await UniTask.WaitUntil(this, static c => c.CanSell(),
-                cancellationToken: cancellationToken);
+            // A sale already running owns the timer, so other callers wait for it to finish
+            // instead of starting a second sale alongside it. The claim is retried because another
+            // waiter may take the timer first. The static lambda takes this as state, which avoids
+            // allocating a closure per wait.
+            do
+            {
+                await UniTask.WaitUntil(this, static c => !c._isCurrentlySelling && c.CanSell(),
+                    cancellationToken: cancellationToken);
+            }
+            while (!TryBeginSale());
 
             await SellInternal(cancellationToken);
         }
         private async UniTask SellInternal(CancellationToken cancellationToken)
         {
             // Unscaled time keeps selling independent of Time.timeScale. The selling time is
-            // re-read every frame, so a combo or stat change during a sale moves its end.
-            _lastSellStartTime = Time.unscaledTime;
+            // re-read every frame, so a stat change during a sale changes how fast the rest of it
+            // goes, while the progress already made stays.
+            try
+            {
+                while (!IsSaleComplete())
+                {
+                    await UniTask.Yield(PlayerLoopTiming.Update, cancellationToken);
+                    AdvanceSellProgress(Time.unscaledDeltaTime);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A canceled sale sells nothing. The timer is released so a later sale can start,
+                // and the next Update hides the loading bar.
+                _isCurrentlySelling = false;
+                _sellProgress = 0f;
+                throw;
+            }
+
+            SellInstant();
+        }
+
+        private bool CanSell()
+        {
+            return foodQueue.Count > 0;
+        }
+        private bool TryBeginSale()
+        {
+            if (_isCurrentlySelling || !CanSell())
+            {
+                return false;
+            }
+
             _isCurrentlySelling = true;
-            await UniTask.WaitWhile(this,
-                static c => Time.unscaledTime - c._lastSellStartTime < c.GetCurrentSellingTime(),
-                cancellationToken: cancellationToken);
-
-            SellInstant();
-        }
-
-        private bool CanSell()
-        {
-            return foodQueue.Count > 0;
+            _sellProgress = 0f;
+            SaleStarted?.Invoke(foodQueue.Peek());
+            return true;
+        }
+        private bool IsSaleComplete()
+        {
+            // A non-positive selling time, as when the counter holds no dish, ends the sale at once.
+            return _sellProgress >= 1f || GetCurrentSellingTime() <= 0f;
+        }
+        private void AdvanceSellProgress(float deltaTime)
+        {
+            float sellingTime = GetCurrentSellingTime();
+            _sellProgress = sellingTime > 0f
+                ? math.min(_sellProgress + deltaTime / sellingTime, 1f)
+                : 1f;
         }
         private void SellInstant()
         {
             // Cleared before the dequeue so the loading bar hides even if the queue turned out
-            // empty.
+            // empty. The progress is reset so the next sale starts from 0.
             _isCurrentlySelling = false;
+            _sellProgress = 0f;
 
             if (!foodQueue.TryDequeue(out ItemUnion current))
             {
